In the multiple-user picker, members are spread over pages, and the only summary of what has been chosen is a count. Someone who picks people on several pages has to leaf through all of them again to check or correct the choice before confirming. Let the user switch the list to show only the members chosen so far, and back again, without losing the page they were on. A member deselected there should stay in place so a slip can be undone. The switch should be offered only when useful, and existing callers and prefabs must keep working unchanged.

The window fills its rows from one source. UpdateList passes UserList.Count, page and pageItemMax to PageInfo, then takes UserList[i] for each index on the page. The highlight is a separate lookup, SelectUserList.ContainsKey on the member's Id. So the selection is independent of the page, but the only way to see a chosen member is to be on the page that holds it. The count label says how many are chosen, never who.

Take 120 members with pageItemMax at its default of 50, and a user who picks the members at indices 10, 60 and 115. Today the list is always built from 120 entries, so those three rows land on three different pages, each among dozens of unselected rows. To confirm the choice the user has to visit all three. With the new view the same selection gives a list of three entries, all on the first page and all highlighted.

The data for this already exists. SelectUserList holds the chosen IDs and UserList holds the members in display order, so the view is UserList filtered by the same ContainsKey test that drives the highlight. I filter UserList rather than walk SelectUserList, because the rows need MemberInfoModel objects, which SelectUserList does not carry. It also keeps members in the order the user already knows instead of sorting them by ID.

The main decision is whether the filtered list is live or taken once. If I recomputed it on each refresh, a member deselected in the view would vanish at the next page change, and the rows behind it would shift up by one. The user could skip a row unseen, or end up on a page that no longer exists. I therefore take the list when the view is switched on and keep it until the view is left. That is what SelectedOnlyList holds.

With the same three members, suppose the user opens the view and clicks the one from index 60. SelectUserList drops to two entries, while SelectedOnlyList still has three, so the row stays where it is without its highlight. A second click selects the member again. If the user instead leaves the view and comes back, the filter runs afresh and only indices 10 and 115 appear. That seems the least surprising behaviour for a review step.

One nullable list can carry the whole mode. When SelectedOnlyList is null the full list is shown, and otherwise the view is on. A separate flag beside it could drift out of step with the list, so IsSelectedOnly is derived instead. DispUserList and DispPage then answer the two questions UpdateList asks: which members, and which page. In the full list they return UserList and page, exactly what is passed today.

Paging needs its own position. If the view reused page, someone on the third page of the full list would open a three-entry view at a page that does not exist, and would lose their place on the way back. Saving and restoring page would also work, but it would have to be undone on every route out of the view, including reopening the window from it. With a separate selectedOnlyPage, OnPageChange writes to whichever position belongs to the visible list, and page is never touched by the view.

That also preserves a detail documented at the page field: RequestOpen and Open do not reset it. I leave that as it is, since changing where the window reopens is a different question. The view itself must not survive, though, because its list belongs to the previous members. RequestOpen therefore clears SelectedOnlyList and selectedOnlyPage as it stores the new member list, and each request starts with the full list.

The switch should not lead to an empty screen. With nothing selected, turning the view on would show no rows at all, so the button is hidden then, and the handler also ignores the press in case a prefab wires it to something else. Once inside the view the button must stay even if the user deselects every row, otherwise there would be no way back. Hence the condition is that the view is on or the selection count is above zero.

The button state depends on the same thing as the counter, namely how many members are selected. UpdateCount is where that number is turned into something visible, so I refresh the button there rather than repeating the call wherever the selection changes. Switching the view does not alter the count, so SetSelectedOnly refreshes the button and the mark directly.

When switching, I call UpdateList and not UpdateUsers. UpdateUsers is probably the step that creates missing row objects, and starting it again while an earlier request is still running could ask for the same rows twice. The view never needs more rows than the full list, as it is a subset of it. Refilling existing rows is enough, and if rows are still arriving, the refresh that follows their creation should pick up the current view, because UpdateList reads DispUserList each time. I also reset the scroll position, since a short list opened from far down a long one could otherwise start out of sight.

Compatibility is simple. RequestOpen keeps its signature, so UICreateMail, which opens this window, compiles and behaves as before. UICommonSimpleMultipleUsersList derives from this class and overrides the list item resource, which does not conflict with any of the new members. The two new serialized objects are optional and null-checked, so a prefab without them simply shows no switch. A prefab that wants the feature assigns the button, optionally the mark, and routes its click to OnToggleSelectedOnly.

I considered moving selected members to the top of the full list instead. It needs no button, but it changes the order every caller sees today, and it either reshuffles rows under the user's finger or goes stale as soon as more members are picked. An explicit switch leaves the default list alone. Adding a string for the button is also avoidable, since the caption can live in the prefab and the mark can show the state.

Tests should pin down the 120-member case: three picks on different pages give three highlighted rows in member order, and switching back returns to the earlier full-list page. They should also check that a deselected row stays until the view is left, that it can be selected again, and that the button is hidden at zero selections but remains inside the view. Reopening from the view should show the full list. What still has to be checked in the running window is that UpdatePageBtn brings the page button into line when the total shrinks from 120 to 3; it probably does, as it is called after each Update.

@@ -26,6 +26,12 @@
 	[SerializeField]
 	UILabel countLabel = null;
 
+	// Both are optional; a prefab without them only offers the full list.
+	[SerializeField]
+	GameObject selectedOnlyBtn = null; // 「選択中のみ表示」の切り替えボタン。
+	[SerializeField]
+	GameObject selectedOnlyMark = null; // 選択中のみ表示している間だけ出す印。
+
 	public string	Title	{
 		get{	return titleLabel.text;		}
 		set{	titleLabel.text = value;	}
@@ -49,9 +55,35 @@
 
 
 	/// <summary>
-	/// Current page, set by OnPageChange; RequestOpen and Open do not reset it.
+	/// Current page of the full list, set by OnPageChange; RequestOpen and Open do not reset it.
 	/// </summary>
 	int page = 0;
+
+	/// <summary>
+	/// Members of the selected-only view, or null while the full list is shown. Taken once when
+	/// the view is switched on; row clicks do not change it, so a deselected row stays in place
+	/// and can be selected again.
+	/// </summary>
+	List<Griffon.Models.MemberInfoModel> SelectedOnlyList { get; set; } // 選択中のみ表示の対象。
+
+	/// <summary>
+	/// Current page of the selected-only view, kept apart so that the full list keeps its page.
+	/// </summary>
+	int selectedOnlyPage = 0;
+
+	bool IsSelectedOnly	{
+		get{	return SelectedOnlyList != null;	}
+	}
+
+	// 現在の表示対象。
+	List<Griffon.Models.MemberInfoModel> DispUserList	{
+		get{	return IsSelectedOnly ? SelectedOnlyList : UserList;	}
+	}
+
+	int DispPage	{
+		get{	return IsSelectedOnly ? selectedOnlyPage : page;	}
+	}
+
 	[SerializeField]	int pageItemMax = 50;
 	
 	protected virtual Game.NewResources.ResourceID GetListItemResourceID()
@@ -62,6 +94,9 @@
 	public void RequestOpen(List<Griffon.Models.MemberInfoModel> member_list, SortedList<int, Griffon.Models.SelectUserInfo> select_list = null, int? max_select_count = null)
 	{
 		UserList = member_list;
+		// Every request starts with the full list.
+		SelectedOnlyList = null;
+		selectedOnlyPage = 0;
 		SelectUserList = new SortedList<int, Griffon.Models.SelectUserInfo>();
 		// Initial selections whose UserID is not in member_list are dropped.
 		if (select_list != null  &&  0 < select_list.Count)
@@ -138,8 +173,27 @@
 		UserList = null;
 	}
 
+	/// <summary>
+	/// The button is offered while something is selected. It also stays in the selected-only view,
+	/// so that the full list can still be reached after every row there is deselected.
+	/// </summary>
+	void UpdateSelectedOnlyBtn()
+	{
+		if( selectedOnlyBtn != null )
+		{
+			selectedOnlyBtn.SetActive( this.IsSelectedOnly || 0 < this.SelectUserList.Count );
+		}
+		if( selectedOnlyMark != null )
+		{
+			selectedOnlyMark.SetActive( this.IsSelectedOnly );
+		}
+	}
+
 	void UpdateCount()
 	{
+		// The button depends on the number of selected users, just like the label.
+		this.UpdateSelectedOnlyBtn();
+
 		// Three string-table formats: 110 while below the limit, 111 at or above it, 112 when
 		// there is no limit; e.g. 5 chosen of a maximum of 5 uses 111.
 		if (this.MaxUserSelectCount.HasValue == true)
@@ -195,7 +249,8 @@
 	{
 		// pageを使ったリストを作成する
 		Griffon.PageInfo pageInfo = new Griffon.PageInfo();
-		pageInfo.Update( UserList.Count, page, pageItemMax );
+		List<Griffon.Models.MemberInfoModel> dispList = this.DispUserList;
+		pageInfo.Update( dispList.Count, this.DispPage, pageItemMax );
 		pageInfo.UpdatePageBtn( pageBtn );
 		
 		int itemIndex = 0;
@@ -212,9 +267,10 @@
 			
 			WindowBase.OpenWnd( itemList[itemIndex] );
 			
-			itemList[itemIndex].SetUser(UserList[i]);
-			// The row highlight comes from SelectUserList, so selections survive paging.
-			itemList[itemIndex].SetSelect(SelectUserList.ContainsKey(UserList[i].Id));
+			itemList[itemIndex].SetUser(dispList[i]);
+			// The row highlight comes from SelectUserList, so selections survive paging and
+			// switching to the selected-only view and back.
+			itemList[itemIndex].SetSelect(SelectUserList.ContainsKey(dispList[i].Id));
 			
 			itemIndex++;
 		}
@@ -227,9 +283,52 @@
 		lineUp.Reposition();
 	}
 
+	/// <summary>
+	/// Switches between the full list and the members selected at this moment.
+	/// </summary>
+	void SetSelectedOnly(bool is_selected_only)
+	{
+		if (is_selected_only == true)
+		{
+			// Filtering UserList keeps the members in the order of the full list.
+			this.SelectedOnlyList = UserList.FindAll(delegate(Griffon.Models.MemberInfoModel arg){ return this.SelectUserList.ContainsKey(arg.Id); });
+			this.selectedOnlyPage = 0;
+		}
+		else
+		{
+			this.SelectedOnlyList = null;
+		}
+
+		this.UpdateSelectedOnlyBtn();
+
+		UIUtility.ResetPanelPosition( dragPanel.panel );
+
+		// The view never needs more rows than the full list, so the existing rows are refilled
+		// without requesting new ones.
+		UpdateList();
+	}
+
+	// 「選択中のみ表示」ボタンを押した時にコール。
+	void OnToggleSelectedOnly(GameObject gameobject)
+	{
+		if (this.IsSelectedOnly == false  &&  this.SelectUserList.Count <= 0)
+		{
+			return; // 選択中のユーザーがいない。
+		}
+		this.SetSelectedOnly(!this.IsSelectedOnly);
+	}
+
 	public void OnPageChange( uint page_index  )
 	{
-		this.page = (int)page_index;
+		// The page belongs to whichever list is being shown.
+		if (this.IsSelectedOnly == true)
+		{
+			this.selectedOnlyPage = (int)page_index;
+		}
+		else
+		{
+			this.page = (int)page_index;
+		}
 
 		UpdateUsers();
 	}
